In ColumnDesignInfo, the rule that top and bottom trade places for the Left connector positions is written out again in full for every flange value: widths, thicknesses, k, r and section moduli. Nothing ties the copies together, so a slip in one could pair the width of one flange with the thickness of the other and go unnoticed in the design results. State the rule once and have every top and bottom value follow it. All returned values, and the ArgumentException for an unknown position when such a value is read, must stay as they are.

ColumnDesignInfo answers questions about a column's top and bottom flange, but which physical flange counts as top depends on the connector position. For Left_Top, Left and Left_Bottom the section's two flanges trade places; for the three Right positions they are read as the section names them. That is one geometric rule, and it holds for the whole struct at once, because the position is set in the constructor.

The present code does not express it as one rule. Ten properties, from bfTop through SxxBot, each carry their own switch over the same six positions, with their own default branch throwing the same ArgumentException. That makes sixty case labels and ten throws for a yes-or-no decision. What really differs between the properties is only which two section values they choose between, and that is the part hardest to see among the repeated labels.

The risk is more than untidiness. The comments promise that width, thickness, k and section modulus for "top" all describe the same flange, yet that promise rests on ten switches agreeing by hand. If someone moves one position to the other group, or adds a new one, and misses a single property, the compiler says nothing. The result is a column with the width of one flange and the thickness of the other, which still looks like a plausible number. The column's tfBottom, for instance, feeds a yield strength lookup, so such a slip would probably surface only as a slightly wrong resistance.

So I want the question "are top and bottom swapped here?" answered in exactly one place. I add a private boolean property, IsTopBottomSwapped, holding the one remaining switch: true for the three Left positions, false for the three Right ones, and the existing ArgumentException with its existing text for anything else. Each width, thickness, k and section modulus property then becomes a single conditional that names its two candidates side by side.

I keep the switch with all six positions spelled out instead of testing only for the Left group. A shorter test that treats everything else as Right would quietly accept an undefined position and return unswapped values. Today such a position is refused, and that refusal is worth keeping, since a silent default is exactly the kind of plausible wrong number I am trying to prevent.

The obvious alternative is to settle the question in the constructor and store a boolean field. I decide against it because it moves the failure. The constructor currently stores the connector position as it comes, and only reading a top or bottom value throws. Values such as Depth, tw or Area are returned without consulting the position at all. Evaluating the rule at construction would make an instance with an odd position impossible to build, which is a change in behaviour nobody has asked for.

Another option is a small helper that takes both candidate values and returns the right one. It would work, but its arguments would be evaluated before the position is checked, and two doubles in a row are easy to pass in the wrong order. A conditional on a named property reads the position first, as the switches do, and then fetches only the value it needs from the section.

The two radii deserve separate thought. At present rTop and rBottom repeat the swap and also the subtraction, so each contains the clamp twice. Once kTop and tfTop already resolve to the correct flange, rTop is simply the clamped difference of those two, and rBottom likewise uses kBottom and tfBottom. That makes the statement that r comes from the k and tf of one physical flange true by construction. The price is that the position is examined twice per read, which is trivial for a switch over an enum.

Take a section with bfTop 200 and bfBot 250. Under the present lines, a column at Left reaches the first case group and returns bfBot, so bfTop is 250 and bfBottom is 200. Under the new lines, IsTopBottomSwapped is true at Left, the conditional in bfTop picks bfBot and gives 250, and the one in bfBottom picks bfTop and gives 200. At Right_Top the property is false and the pair comes out as 200 and 250, as it does now.

For the radii, let kBot be 32 and tfBot 20 with the position Left_Bottom. Today rTop computes the larger of 0 and 32 minus 20, which is 12. Afterwards kTop resolves to 32 and tfTop to 20, and the same clamp gives 12. For the clamp itself, take kTop 15 and tfTop 18 at Right: the difference is -3 both before and after, and rTop returns 0 in both cases.

The edge case to respect is a value outside the six positions, say one cast from an integer that has no member. Reading bfTop on such a column throws ArgumentException with "Invalid connector position" today, and it still does, now from the shared property. Reading rTop throws the same exception as soon as it asks for kTop. Only the stack trace gains a frame, which no caller should depend on.

Nothing changes for the code that consumes the struct. Every property keeps its name, type and accessibility, and the only new member is private. The comments next to the properties describe results rather than the way they are reached, and they remain accurate: bfBottom still returns the opposite member from bfTop, and SxxBot still mirrors SxxTop. The new property gets a comment saying that all top and bottom values depend on it and that it throws when read.

A test should use a section whose two flanges differ in every respect, because a symmetric one cannot reveal a wrong swap. For each of the six positions it should check all ten values, expecting the section's own order for the Right group and the reverse for the Left group. It should include one flange whose k is smaller than its thickness to pin the clamp, and one undefined position to confirm that construction and Depth still succeed while each of the ten reads throws.

I also consider going further and bundling the five values of a flange into a small type, so that the column picks a whole flange once. That would be a stronger guarantee, but it adds a layer between the struct and the section info for little more than what one shared decision already gives. With the rule in a single spot, a new connector position means one more case label, and all ten values follow it together.

@@ -100,13 +100,12 @@
             m_connectorPosition = connectorPosition;
         }
 
-        public double Depth => m_sectionI.d;
-        /// <summary>
-        /// For the Left positions, the section's bottom and top values trade places. With bfTop 200
-        /// and bfBot 250, Left, Left_Top and Left_Bottom return 250 here, and the three Right
-        /// positions return 200.
-        /// </summary>
-        public double bfTop
+        /// <summary>
+        /// True for the Left positions, where the section's top and bottom flanges trade places.
+        /// Every top and bottom value below relies on this one rule. Reading it for an unlisted
+        /// position throws an ArgumentException.
+        /// </summary>
+        private bool IsTopBottomSwapped
         {
             get
             {
@@ -114,147 +113,50 @@
                 {
                     case ConnectorPosition.Left_Top:
                     case ConnectorPosition.Left:
-                    case ConnectorPosition.Left_Bottom: return m_sectionI.bfBot;
+                    case ConnectorPosition.Left_Bottom: return true;
                     case ConnectorPosition.Right_Top:
                     case ConnectorPosition.Right:
-                    case ConnectorPosition.Right_Bottom: return m_sectionI.bfTop;
+                    case ConnectorPosition.Right_Bottom: return false;
                     default: throw new ArgumentException("Invalid connector position");
                 }
             }
         }
+
+        public double Depth => m_sectionI.d;
+        /// <summary>
+        /// For the Left positions, the section's bottom and top values trade places. With bfTop 200
+        /// and bfBot 250, Left, Left_Top and Left_Bottom return 250 here, and the three Right
+        /// positions return 200.
+        /// </summary>
+        public double bfTop => IsTopBottomSwapped ? m_sectionI.bfBot : m_sectionI.bfTop;
         /// <summary>
         /// Returns the opposite member of the pair from bfTop for every listed position, so bfTop
         /// and bfBottom together still cover both flanges.
         /// </summary>
-        public double bfBottom
-        {
-            get
-            {
-                switch (m_connectorPosition)
-                {
-                    case ConnectorPosition.Left_Top:
-                    case ConnectorPosition.Left:
-                    case ConnectorPosition.Left_Bottom: return m_sectionI.bfTop;
-                    case ConnectorPosition.Right_Top:
-                    case ConnectorPosition.Right:
-                    case ConnectorPosition.Right_Bottom: return m_sectionI.bfBot;
-                    default: throw new ArgumentException("Invalid connector position");
-                }
-            }
-        }
+        public double bfBottom => IsTopBottomSwapped ? m_sectionI.bfTop : m_sectionI.bfBot;
         /// <summary>
         /// Uses the same swap rule as bfTop, so the width and the thickness returned for "top"
         /// describe the same physical flange.
         /// </summary>
-        public double tfTop
-        {
-            get
-            {
-                switch (m_connectorPosition)
-                {
-                    case ConnectorPosition.Left_Top:
-                    case ConnectorPosition.Left:
-                    case ConnectorPosition.Left_Bottom: return m_sectionI.tfBot;
-                    case ConnectorPosition.Right_Top:
-                    case ConnectorPosition.Right:
-                    case ConnectorPosition.Right_Bottom: return m_sectionI.tfTop;
-                    default: throw new ArgumentException("Invalid connector position");
-                }
-            }
-        }
-        public double tfBottom
-        {
-            get
-            {
-                switch (m_connectorPosition)
-                {
-                    case ConnectorPosition.Left_Top:
-                    case ConnectorPosition.Left:
-                    case ConnectorPosition.Left_Bottom: return m_sectionI.tfTop;
-                    case ConnectorPosition.Right_Top:
-                    case ConnectorPosition.Right:
-                    case ConnectorPosition.Right_Bottom: return m_sectionI.tfBot;
-                    default: throw new ArgumentException("Invalid connector position");
-                }
-            }
-        }
+        public double tfTop => IsTopBottomSwapped ? m_sectionI.tfBot : m_sectionI.tfTop;
+        public double tfBottom => IsTopBottomSwapped ? m_sectionI.tfTop : m_sectionI.tfBot;
         public double tw => m_sectionI.tw;
         /// <summary>
         /// kTop and kBottom follow the same swap, keeping k paired with the tf of the same flange.
         /// </summary>
-        public double kTop
-        {
-            get
-            {
-                switch (m_connectorPosition)
-                {
-                    case ConnectorPosition.Left_Top:
-                    case ConnectorPosition.Left:
-                    case ConnectorPosition.Left_Bottom: return m_sectionI.kBot;
-                    case ConnectorPosition.Right_Top:
-                    case ConnectorPosition.Right:
-                    case ConnectorPosition.Right_Bottom: return m_sectionI.kTop;
-                    default: throw new ArgumentException("Invalid connector position");
-                }
-            }
-        }
-        public double kBottom
-        {
-            get
-            {
-                switch (m_connectorPosition)
-                {
-                    case ConnectorPosition.Left_Top:
-                    case ConnectorPosition.Left:
-                    case ConnectorPosition.Left_Bottom: return m_sectionI.kTop;
-                    case ConnectorPosition.Right_Top:
-                    case ConnectorPosition.Right:
-                    case ConnectorPosition.Right_Bottom: return m_sectionI.kBot;
-                    default: throw new ArgumentException("Invalid connector position");
-                }
-            }
-        }
+        public double kTop => IsTopBottomSwapped ? m_sectionI.kBot : m_sectionI.kTop;
+        public double kBottom => IsTopBottomSwapped ? m_sectionI.kTop : m_sectionI.kBot;
         /// <summary>
         /// Computed from the k and tf of one physical flange, so for a Left position it equals the
         /// value rBottom gives for a Right position. For example, kBot 32 and tfBot 20 give a Left
         /// rTop of 12.
         /// </summary>
-        public double rTop
-        {
-            get
-            {
-                switch (m_connectorPosition)
-                {
-                    case ConnectorPosition.Left_Top:
-                    case ConnectorPosition.Left:
-                    case ConnectorPosition.Left_Bottom: return Math.Max(0, m_sectionI.kBot - m_sectionI.tfBot);
-                    case ConnectorPosition.Right_Top:
-                    case ConnectorPosition.Right:
-                    case ConnectorPosition.Right_Bottom: return Math.Max(0, m_sectionI.kTop - m_sectionI.tfTop);
-                    default: throw new ArgumentException("Invalid connector position");
-                }
-            }
-        }
+        public double rTop => Math.Max(0, kTop - tfTop);
         /// <summary>
         /// Clamped at zero in the same way as rTop, so a k smaller than the flange thickness yields
         /// 0 rather than a negative value.
         /// </summary>
-        public double rBottom
-        {
-            get
-            {
-                switch (m_connectorPosition)
-                {
-                    case ConnectorPosition.Left_Top:
-                    case ConnectorPosition.Left:
-                    case ConnectorPosition.Left_Bottom: return Math.Max(0, m_sectionI.kTop - m_sectionI.tfTop);
-                    case ConnectorPosition.Right_Top:
-                    case ConnectorPosition.Right:
-                    case ConnectorPosition.Right_Bottom: return Math.Max(0, m_sectionI.kBot - m_sectionI.tfBot);
-                    default: throw new ArgumentException("Invalid connector position");
-                }
-            }
-        }
+        public double rBottom => Math.Max(0, kBottom - tfBottom);
         /// <summary>
         /// Depth, tw, K1, Area, Ixx, Zxx and ThickestElement are read straight from the section,
         /// regardless of the connector position.
@@ -267,41 +169,11 @@
         /// The section moduli follow the same swap, so SxxTop belongs to the flange that bfTop and
         /// tfTop describe.
         /// </summary>
-        public double SxxTop
-        {
-            get
-            {
-                switch (m_connectorPosition)
-                {
-                    case ConnectorPosition.Left_Top:
-                    case ConnectorPosition.Left:
-                    case ConnectorPosition.Left_Bottom: return m_sectionI.SxxBot;
-                    case ConnectorPosition.Right_Top:
-                    case ConnectorPosition.Right:
-                    case ConnectorPosition.Right_Bottom: return m_sectionI.SxxTop;
-                    default: throw new ArgumentException("Invalid connector position");
-                }
-            }
-        }
+        public double SxxTop => IsTopBottomSwapped ? m_sectionI.SxxBot : m_sectionI.SxxTop;
         /// <summary>
         /// For the Left positions this returns the section's SxxTop, mirroring SxxTop above.
         /// </summary>
-        public double SxxBot
-        {
-            get
-            {
-                switch (m_connectorPosition)
-                {
-                    case ConnectorPosition.Left_Top:
-                    case ConnectorPosition.Left:
-                    case ConnectorPosition.Left_Bottom: return m_sectionI.SxxTop;
-                    case ConnectorPosition.Right_Top:
-                    case ConnectorPosition.Right:
-                    case ConnectorPosition.Right_Bottom: return m_sectionI.SxxBot;
-                    default: throw new ArgumentException("Invalid connector position");
-                }
-            }
-        }
+        public double SxxBot => IsTopBottomSwapped ? m_sectionI.SxxTop : m_sectionI.SxxBot;
         /// <summary>
         /// The material, hole type and slot direction do not depend on the connector position.
         /// </summary>
